The approval tooltip leaves out decisions that matter. When an expert's recorded decision has no start date, the tooltip shows only an empty line, even if the expert rejected the request. A dated rejection does appear, but without the running number and section that the other entries carry.

Every recorded decision should be shown, and rejections should be numbered and name the section like the rest. The heading line should also say how many experts have approved, rejected or are still waiting, leaving out zero counts. The returned number, the text for dated approvals and waiting experts, and the no-rows behaviour must stay the same.

GetTooltip walks the rows that GetDataByCardNo returns for a request and card, and builds one string with a heading and one line per row. The counter x goes up for every row, and every row ends with a line break whether or not anything was written before it. That second point turns a missing case into a visible hole in the text.

The hole comes from the order of the tests. Once RequestId is above zero the row counts as a recorded decision, but the next test is FromDate != null, and both the approved and the rejected branches sit inside it. That outer test has no else. A recorded row with a null FromDate therefore contributes only the line break, and the comment above the test says as much.

FromDate is needed in exactly one place, the daily approval text, where its Value is formatted as the start date. The non-daily approval never reads it, and neither does the rejection. So the date test guards far more than it has to, and the worst result is that a rejection can disappear while its number is silently used up. Someone reading the tooltip sees a gap between, say, 1 and 3 and has no way to know that the missing entry is a refusal.

The second weakness is the rejection text itself. Approved and waiting entries both begin with the number and carry the section in brackets after the name. The rejection has the red span and the full name, but no number and no section. With several experts from different sections, the one entry a requester most needs to follow up on is the least informative.

The third gap is that nothing gives the overall position. The reader has to go through every line and tally the outcomes. The loop already tells the three outcomes apart, so counting them there costs nothing extra and needs no new query. I could get the waiting experts from the accept-state procedure instead, but that would mean a second round trip, and the counts could disagree with the lines printed below them. Counting the same rows that are printed rules that out.

The return value limits where the counts can go. It is the row count plus one, which matches a heading plus one line per row. The time leave control stores it in a variable called panelSize, so it is probably used to size something on the page. A separate summary line would make the text one line taller than the number says. I therefore put the counts on the heading line, before its line break, and leave the return expression alone.

For the loop, I keep the RequestId test as the outer split and remove the date test from that level. Inside it only IsApprove decides between approved and rejected, so each row lands in exactly one of three outcomes and each outcome writes some text. The date question moves into the approved formatting, the only part that reads the date. The wording for each outcome goes into small private static helpers, because the nesting in the present loop is what makes the missing case easy to overlook.

Take a request with three recorded rows. The first is a non-daily approval with a date, by an expert whose FullName is A and Section is S1. The second is a dated rejection by B in S2, and the third is a rejection by C in S3 with a null FromDate. Today the body has a line starting with "1:" for A, a red line naming B with neither number nor section, and an empty line for C. The method returns 4.

With the new code the heading ends with a bracket saying one approved and two rejected. A's line is the same as before. B's line is red, starts with "2:" and carries (S2) after the name, and C's line is red, starts with "3:" and carries (S3). The return value is still 4, because it depends only on the number of rows, and the number of line breaks is unchanged as well.

A daily approval needs care because its existing text must come out character for character. I build the shared part first, which is the number, the approval phrase, the name and the section. If the row is daily and has a date, I then append the start date and RequestDuration. With CardNo 57 and a duration of 3 that ends in 3 followed by the day unit; with CardNo 100 it ends at the number, exactly as now. The non-daily text is just the shared part, so both forms come from one phrase and cannot drift apart.

That leaves a daily approval with no date, which is blank today. I could print the duration without the start, but a row lacking its start date may well lack a meaningful duration too, and the result could be a unit with nothing in front of it. Falling back to the plain approval text states what is certain, namely who approved and for which section. It also means Value is never read on a null date.

In the heading I leave out counts that are zero. Most requests probably have only one or two experts, and a heading that says zero rejected on each of them adds noise to something meant to be read at a glance. The bracket can never be empty, because this code runs only when there is at least one row and each row raises one of the three counters. The caller's string is now assigned once, after the loop, and still only inside the check for a non-empty list, so with no rows the passed text is untouched and the result is 1.

The body is collected in a StringBuilder, since the heading depends on counts that are known only after the last row. That needs the System.Text import. The comment at the top of the file, the summary on the method and the comment on the RequestId test all describe the old behaviour in part, so they change with it. The signature stays as it is, and the duty and leave controls that pass a ref string need no change.

Tests should pin the cases that were silent or incomplete. A rejection with a null FromDate must yield a numbered red line with its section, and an undated approval, daily or not, must yield the plain approval text. A dated daily approval should be compared in full for CardNo 100 and for another card, so the unit rule is held in both directions. A mix of approved, rejected and waiting rows should check the heading counts, and an all-waiting request should show only the waiting count. Two rows must still return 3, and no rows must return 1 with the incoming string intact.

@@ -2,13 +2,14 @@
  * Manages WFParallelApprove rows, which link an approval card, section and employee with a
  * duration limit, and reads per-request approval state through stored procedures. Inserts, updates
  * and deletes build SQL text directly, and dates are written as yyyy-MM-dd using ciEN. GetTooltip
- * builds a numbered, HTML-coloured summary from GetDataByCardNo, reached through the
- * WorkFlowsDatabase singleton.
+ * builds a heading with decision counts and a numbered, HTML-coloured line per expert from
+ * GetDataByCardNo, reached through the WorkFlowsDatabase singleton.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using ZENMEFEN.Tools;
 using ZENMEFEN.WorkFlows.Model;
 
@@ -50,60 +51,111 @@
 
         /// <summary>
         /// toolTipStr is changed only when at least one row exists. The return value is the row
-        /// count plus one, so two approvers give 3 and none gives 1.
+        /// count plus one, so two approvers give 3 and none gives 1. That matches the text: one
+        /// heading line, which also holds the decision counts, and one line for each row.
         /// </summary>
         public int GetTooltip(int requestId, int cardNo, ref string toolTipStr)
         {
             List<ParallelApproveRow> l = WorkFlowsDatabase.Instance.ParallelApprove.GetDataByCardNo(requestId, cardNo);
             if (l.Count > 0)
             {
-                toolTipStr = "اطلاعات تایید کارشناس ::. \n";
+                StringBuilder lines = new StringBuilder();
+                int approved = 0;
+                int rejected = 0;
+                int waiting = 0;
                 int x = 0;
                 foreach (ParallelApproveRow pa in l)
                 {
                     x++;
-                    // A RequestId above zero means a decision is recorded; a recorded row with a
-                    // null FromDate adds only a line break.
+                    // A RequestId above zero means a decision is recorded; it is listed whether or
+                    // not the row has a FromDate.
                     if (pa.RequestId > 0)
                     {
-                        if (pa.FromDate != null)
+                        if (pa.IsApprove)
                         {
-                            if (pa.IsApprove)
-                            {
-                                if (pa.IsDaily)
-                                {
-                                    // Daily approvals show the start date and RequestDuration; the
-                                    // day unit is appended only when CardNo is not 100.
-                                    toolTipStr += string.Format(
-                                        "{0}: تایید شده توسط {1}({2}) از تاریخ {3} به مدت {4}",
-                                        x, pa.FullName, pa.Section, pa.FromDate.Value.DateToStr(), pa.RequestDuration);
-                                    if (pa.CardNo != 100)
-                                    {
-                                        toolTipStr += " روز";
-                                    }
-                                }
-                                else
-                                {
-                                    toolTipStr += $"{x}: تایید شده توسط {pa.FullName}({pa.Section})";
-                                }
-                            }
-                            else
-                            {
-                                toolTipStr += "<span style='color: red'>درخواست توسط " + pa.FullName + " رد شده است</span>";
-                            }
+                            approved++;
+                            lines.Append(FormatApproved(x, pa));
+                        }
+                        else
+                        {
+                            rejected++;
+                            lines.Append(FormatRejected(x, pa));
                         }
                     }
                     else
                     {
                         // Rows without a RequestId are listed in red as still needing approval.
-                        toolTipStr += string.Format("<span style='color: red'>{0}: نیاز به تایید {1}({2})</span>",
-                                                    x, pa.FullName, pa.Section);
+                        waiting++;
+                        lines.Append(FormatWaiting(x, pa));
                     }
-                    toolTipStr += "\n";
+                    lines.Append("\n");
                 }
+                // The counts share the heading line, so the number of lines still equals the
+                // return value.
+                toolTipStr = "اطلاعات تایید کارشناس ::. " + FormatCounts(approved, rejected, waiting) + "\n" + lines;
             }
             return (l.Count + 1);
         }
+
+        #region Tooltip text
+
+        /// <summary>
+        /// Zero counts are left out, so one approved and one waiting expert give two parts.
+        /// </summary>
+        private static string FormatCounts(int approved, int rejected, int waiting)
+        {
+            List<string> parts = new List<string>();
+            if (approved > 0)
+            {
+                parts.Add($"{approved} تایید شده");
+            }
+            if (rejected > 0)
+            {
+                parts.Add($"{rejected} رد شده");
+            }
+            if (waiting > 0)
+            {
+                parts.Add($"{waiting} در انتظار تایید");
+            }
+            return "(" + string.Join("، ", parts) + ")";
+        }
+
+        /// <summary>
+        /// The start date and RequestDuration are added only for a daily approval that has a
+        /// FromDate; any other approval gives the expert and the section alone.
+        /// </summary>
+        private static string FormatApproved(int number, ParallelApproveRow pa)
+        {
+            string line = $"{number}: تایید شده توسط {pa.FullName}({pa.Section})";
+            if (!pa.IsDaily || pa.FromDate == null)
+            {
+                return line;
+            }
+            line += string.Format(" از تاریخ {0} به مدت {1}", pa.FromDate.Value.DateToStr(), pa.RequestDuration);
+            // The day unit is appended only when CardNo is not 100.
+            if (pa.CardNo != 100)
+            {
+                line += " روز";
+            }
+            return line;
+        }
+
+        private static string FormatRejected(int number, ParallelApproveRow pa)
+        {
+            return InRed($"{number}: درخواست توسط {pa.FullName}({pa.Section}) رد شده است");
+        }
+
+        private static string FormatWaiting(int number, ParallelApproveRow pa)
+        {
+            return InRed($"{number}: نیاز به تایید {pa.FullName}({pa.Section})");
+        }
+
+        private static string InRed(string text)
+        {
+            return "<span style='color: red'>" + text + "</span>";
+        }
+
+        #endregion
 
         public int GetDataByEmpNo(double empNo, bool isNull)
         {
